Changing a bay's thickness can push a division exactly onto another one, or past a division that is fixed, and the command goes ahead regardless. The only check is against the outer limits, so the grid can end up with coinciding or swapped divisions that undo cannot reliably take apart.

Such a change should be refused with an InvalidOperationException that names the two divisions and the requested thickness, before any arc or handle is touched. A refused command should keep nothing from the attempt. Changes that keep the divisions apart, and the existing outside-contour error, must behave as they do now.

Prepare decides today whether a thickness change is acceptable, and it judges each handle alone. It takes an upper limit from the last handle and a lower limit from the first, walks the collection, skips fixed handles, and accepts a new position that is at or below the upper limit and, with a locked outline, at or above the lower one. Nothing compares a handle's new position with the new position of its neighbour, so the limits are the only thing that can refuse a change.

The first gap is in the bound itself. The comparison is less-or-equal, so landing exactly on the upper limit is allowed. With a locked outline the last handle is fixed and the limit is its own position. Take handles at 0, 100, 200, 250 and 300, and a bay 100..200 made 150 thick in Plus mode. The handle at 200 goes to 250 and the one at 250 goes to 300. Since 300 is at or below 300, the move is recorded, and ExecuteImpl puts that handle where the fixed last handle already sits.

The second gap is a fixed handle in the middle. Suppose handles at 0, 100, 200, 300 and 400, an unlocked outline, 300 held in place by the template, and the bay 100..200 made 250 thick in Plus mode. The last handle goes to 550, so the limit is 550. The handle at 200 goes to 350 and passes the check, while 300 is skipped. The final positions in original order are 0, 100, 350, 300, 550: two divisions have changed places and nothing objects.

Why this matters follows from ExecuteImpl. It finds each handle by indexing the collection with a position, removes it, and adds it back at its destination. Two handles at one position are ambiguous for such a lookup. Undo asks for the handle at the executed position, so after a collision it may pick up the wrong one. The collection probably also refuses a second handle at an occupied position, and by then the arcs are gone and several handles have been taken out. The safe moment to say no is before any of that.

The smallest repair would be to make the contour comparison strict. That does not work. The last handle is itself checked when it is free, and its destination equals the limit by construction, so a strict test would refuse every change with a moving last handle. It would also do nothing for a fixed division in the middle. The missing rule is about neighbours, so I want to express it that way.

For that I need every handle in order with its old and new position, fixed ones included, because a fixed handle is the likeliest obstacle. The present record holds only moving handles and lives in a HashSet, which promises no order. So Prepare first builds a plan as a list, in the order the collection yields, where a fixed handle gets its current position as destination. The existing code already reads First as the lower limit and Last as the upper one, so it relies on ascending order, and I rely on the same thing.

Each NCHDestination then carries an IsFixed flag. The hashing and equality on the struct exist to serve the set and the dictionary keyed by record. Once the moves are a list, neither is needed: ExecuteImpl can collect the removed handles in a second list and pair them by index, since both loops walk the same records in the same order. The two-phase shape, removing everything before adding anything back, stays, because its reason stays.

The order check compares neighbours only. If each handle ends above the one before it, the whole sequence is in order, so there is no need for all pairs. I use the group's own ApproximateComparer, as the contour check does, and treat a new position at or below the lower neighbour's as a collision. That means two divisions that end within tolerance of each other are refused as well, which is right when handles are found by position.

One case deserves care: handles that already lie within tolerance of each other before the change. They may simply shift together, and refusing that would break a change that goes through today without making anything worse. So the check skips a pair that was not apart to begin with. The same condition covers two fixed neighbours, whose positions are identical before and after.

Under the new lines the first example still passes the contour check, and then the pair 250 and 300 has destinations 300 and 300, so the command throws and names the division at 250 with its new position 300 and the fixed division at 300. In the second example the pair 200 and 300 has destinations 350 and 300 and is refused too. If the first bay is made 130 thick instead, 200 goes to 230 and 250 goes to 280. Everything stays apart, and the recorded pairs are the ones recorded now.

A thickness of zero or less falls out of the same rule. Both ends of the bay are scaled into it, so at zero they land on one position, and below zero they swap. If both ends can move, that is now refused. I do not want a separate guard on the thickness, because the harm is the collision and not the number, and a bay whose ends are both fixed moves neither end anyway.

The order of the two checks matters for callers. I run the contour check over the whole plan first, with its exception and text as they are, and only then look at neighbours. A change that fails with the outside-contour message today therefore still fails with that message, even if it would also collide. The new refusal is an InvalidOperationException as well. GChangeBayThicknessCommand and GInsertBayUnlockedCommand both construct this subcommand, and the constructor keeps its signature. Whatever they do with the contour error probably suits this one, but that still has to be checked.

There is a related flaw in the order of work. Prepare queues the arc deletions before it checks anything, and it records destinations while the loop is still running. If the loop throws, the command keeps the queued deletions and part of the moves, and another Execute would presumably prepare again and queue every deletion twice. Planning into a local list, checking it, and only then recording and queueing means a refusal leaves nothing behind.

Tests should pin down both examples, each with the exception and an unchanged set of handle positions and arcs. They should also cover the mirrored case, where a handle in Center mode lands on a locked first handle, and a zero thickness. An accepted change such as the 130 one should go through Execute, Unexecute and Execute again with the same positions each time. One test should confirm that a change leaving the contour keeps its current message, and one that calling Execute twice on a refused command fails the same way both times.

@@ -1,8 +1,9 @@
 /*
  * Changes the thickness of the bay between _bayStart and _bayEnd along one orientation, undoably,
- * by moving the group's division handles. On the first Execute, Prepare queues deletion of every
- * arc segment in the group. It also computes a new position for each handle that is not fixed,
- * recording each old and new position as a pair. Execute deletes the arcs, moves the handles,
+ * by moving the group's division handles. On the first Execute, Prepare plans a position for every
+ * handle and refuses the change if a handle would leave the contour, or meet or pass another one.
+ * It then records the old and new position of each handle that is not fixed as a pair, and queues
+ * deletion of every arc segment in the group. Execute deletes the arcs, moves the handles,
  * refreshes every polygon's net components and redraws. Unexecute runs the same steps backwards,
  * using the other half of each pair.
  */
@@ -30,17 +31,21 @@
 
         /// <summary>
         /// Pairs a handle's position after Execute with its position before it, so one record
-        /// drives both directions.
-        /// </summary>
-        private struct NCHDestination : IEquatable<NCHDestination>
+        /// drives both directions. A fixed handle has the same position in both halves; it is
+        /// planned so that its neighbours can be checked against it, but it is never moved.
+        /// </summary>
+        private struct NCHDestination
         {
             readonly double ExecDest;
             readonly double UnexecDest;
 
-            public NCHDestination( double pExecDest, double pUnexecDest )
+            public readonly bool IsFixed;
+
+            public NCHDestination( double pExecDest, double pUnexecDest, bool pIsFixed )
             {
                 this.ExecDest = pExecDest;
                 this.UnexecDest = pUnexecDest;
+                this.IsFixed = pIsFixed;
             }
 
             /// <summary>
@@ -56,23 +61,10 @@
             {
                 return pIsUnexec ? this.UnexecDest : this.ExecDest;
             }
-
-            public override int GetHashCode()
-            {
-            	return ExecDest.GetHashCode() * 31 + UnexecDest.GetHashCode();
-            }
-
-            /// <summary>
-            /// The comparison is exact and matches GetHashCode, so the set treats two records as
-            /// one only when both positions are identical.
-            /// </summary>
-            public bool Equals( NCHDestination other )
-            {
-                return ExecDest == other.ExecDest && UnexecDest == other.UnexecDest;
-            }
-        }
-
-        private readonly HashSet<NCHDestination> _nchDestinations = new HashSet<NCHDestination>(); 
+        }
+
+        // The accepted moves, without the fixed handles, in the order of the handle collection.
+        private readonly List<NCHDestination> _nchDestinations = new List<NCHDestination>();
         private readonly Orientation _bayOrientation;
         private readonly double _bayStart;
         private readonly double _bayEnd;
@@ -122,7 +114,8 @@
         public override Result Execute()
         {
             // Preparation happens once, on the first Execute; redo reuses the recorded
-            // destinations instead of recomputing them from handles that have since moved.
+            // destinations instead of recomputing them from handles that have since moved. A
+            // refused change throws out of Prepare, before any arc or handle is touched.
             if( !_isPrepared )
             {
                 Prepare();
@@ -149,7 +142,7 @@
         private void ExecuteImpl(bool unexec)
         {
             NCHandleCollection nchCollection = _gpGroup.GetHandleCollectionByOrientation(_bayOrientation);
-            Dictionary<NCHDestination, NetComponentHandle> removedNCHs = new Dictionary<NCHDestination, NetComponentHandle>();
+            List<NetComponentHandle> removedNCHs = new List<NetComponentHandle>();
 
             // All affected handles are removed before any is re-added, because the collection is
             // looked up by position. Moving them one at a time could let a later lookup by source
@@ -158,13 +151,14 @@
             {
                 NetComponentHandle nch = nchCollection[nchDest.Source(unexec)];
                 nchCollection.Remove(nch);
-                removedNCHs[nchDest] = nch;
-            }
-
-            foreach ( NCHDestination nchDest in _nchDestinations)
-            {
-                NetComponentHandle nch = removedNCHs[nchDest];
-                nch.Position = nchDest.Dest(unexec);
+                removedNCHs.Add(nch);
+            }
+
+            // The handles were removed in the order of the records, so one index fits both lists.
+            for (int i = 0; i < _nchDestinations.Count; i++)
+            {
+                NetComponentHandle nch = removedNCHs[i];
+                nch.Position = _nchDestinations[i].Dest(unexec);
                 nchCollection.Add(nch);
             }
 
@@ -181,46 +175,103 @@
             _gpGroup.ExecuteDefaultUpdate();
         }
 
+        /// <summary>
+        /// Plans the whole change and checks it before anything is recorded or queued, so a
+        /// refused change leaves nothing behind in this command.
+        /// </summary>
         private void Prepare()
         {
+            NCHandleCollection collection = _gpGroup.GetHandleCollectionByOrientation(_bayOrientation);
+
+            List<NCHDestination> plan = PlanDestinations(collection);
+            CheckWithinContour(plan);
+            CheckOrderIsKept(plan);
+
+            // The fixed handles were only needed for the checks.
+            _nchDestinations.AddRange(plan.Where(nchDest => !nchDest.IsFixed));
             InitRemoveArcSegmentsAction();
-
-            NCHandleCollection collection = _gpGroup.GetHandleCollectionByOrientation(_bayOrientation);
-
+        }
+
+        /// <summary>
+        /// Lists every handle, fixed ones included, in the order of the collection, which runs
+        /// from the lowest position to the highest.
+        /// </summary>
+        private List<NCHDestination> PlanDestinations(NCHandleCollection collection)
+        {
+            List<NCHDestination> plan = new List<NCHDestination>();
+            foreach (NetComponentHandle nch in collection)
+            {
+                bool isFixed = IsFixed(nch, collection);
+                double newPos = isFixed ? nch.Position : CalcDest(nch);
+                plan.Add(new NCHDestination(newPos, nch.Position, isFixed));
+            }
+            return plan;
+        }
+
+        private void CheckWithinContour(List<NCHDestination> plan)
+        {
             // The upper limit is the last handle's final position: its current one if it is fixed,
             // otherwise where it will move. The lower limit is the first handle's current
             // position.
-            double maxPos = 
-                IsFixed( collection.Last(), collection ) ? collection.Last().Position : CalcDest( collection.Last() );
-            double minPos = collection.First().Position;
+            double maxPos = plan.Last().Dest(false);
+            double minPos = plan.First().Source(false);
 
             ApproximateComparer apx = _gpGroup.Apx;
-            foreach (NetComponentHandle nch in collection)
-            {
-                if(IsFixed(nch, collection))
+            foreach (NCHDestination nchDest in plan)
+            {
+                if (nchDest.IsFixed)
                     continue;
 
-
-                double newPos = CalcDest(nch);
                 // Each moving handle must end at or below the upper limit, and also at or above
-                // the lower limit when the outline is locked. Otherwise an exception is thrown,
-                // and Execute stops before anything moves.
-                if (apx.IsLessOrEqual(newPos, maxPos) && (!_lockOutline || apx.IsLessOrEqual(minPos, newPos)))
-                {
-                    SetNCHDestination(nch, newPos);
-                }
-                else
+                // the lower limit when the outline is locked.
+                double newPos = nchDest.Dest(false);
+                if (!apx.IsLessOrEqual(newPos, maxPos) || (_lockOutline && !apx.IsLessOrEqual(minPos, newPos)))
                 {
                     throw new InvalidOperationException("Chained thickness change command moves divisions outside contour!");
                 }
             }
         }
 
-        private void SetNCHDestination(NetComponentHandle nch, double dest)
-        {
-            _nchDestinations.Add(new NCHDestination(dest, nch.Position));
-        }
-
+        /// <summary>
+        /// Refuses a change after which two neighbouring handles would coincide or have changed
+        /// places. Handles are looked up by position, so neither could be undone reliably.
+        /// </summary>
+        private void CheckOrderIsKept(List<NCHDestination> plan)
+        {
+            // For handles at 0, 100, 200, 250 and 300 with a locked outline, making the bay
+            // 100..200 150 thick in Plus mode moves 250 to 300. That is still within the contour,
+            // but the fixed last handle is already there.
+            ApproximateComparer apx = _gpGroup.Apx;
+            for (int i = 1; i < plan.Count; i++)
+            {
+                NCHDestination lower = plan[i - 1];
+                NCHDestination upper = plan[i];
+
+                // Handles that already coincide within tolerance have no order to lose.
+                if (apx.IsLessOrEqual(upper.Source(false), lower.Source(false)))
+                    continue;
+
+                if (apx.IsLessOrEqual(upper.Dest(false), lower.Dest(false)))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Changing the bay thickness to {0} makes {1} and {2} meet or change places!",
+                        _newThickness, DescribeDivision(lower), DescribeDivision(upper)));
+                }
+            }
+        }
+
+        private static string DescribeDivision(NCHDestination nchDest)
+        {
+            if (nchDest.IsFixed)
+                return string.Format("the fixed division at {0}", nchDest.Source(false));
+
+            return string.Format("the division at {0} (new position {1})", nchDest.Source(false), nchDest.Dest(false));
+        }
+
+        /// <summary>
+        /// Tells whether a handle keeps its position. A fixed handle still takes part in the plan,
+        /// where it limits how far its neighbours can move.
+        /// </summary>
         private bool IsFixed(NetComponentHandle nch, NCHandleCollection collection)
         {
             // With a locked outline, the first and last handles never move.
@@ -249,6 +300,11 @@
             return ApproximateComparer.Default.IsLess(_bayEnd, nch.Position);
         }
 
+        /// <summary>
+        /// Gives the new position of a handle that is not fixed: scaled with the bay inside it,
+        /// shifted along with the nearer bay end outside it. Each handle is taken alone here;
+        /// CheckOrderIsKept decides whether the results stay clear of each other.
+        /// </summary>
         private double CalcDest(NetComponentHandle nch)
         {
             // Handles inside the bay, ends included, are scaled linearly into the new bay. For
@@ -284,7 +340,8 @@
         private void InitRemoveArcSegmentsAction()
         {
             // Queues a delete, with merging enabled and no other curves listed, for every arc
-            // segment of every polygon in the group.
+            // segment of every polygon in the group. This runs only after the plan has passed its
+            // checks, so a refused change never leaves deletions queued for a later Execute.
             foreach( GridPolygon gridPolygon in _gpGroup )
             {
                 foreach( ArcSegment arcSegment in gridPolygon.ArcSegments )
